CreateLogin and CreateUserForLogin return true as soon as the login or user exists, even if it holds none of the requested roles. If a role fails halfway through the first call, the next call reports success and the roles stay missing.

Repeat calls should add whatever roles are missing, leaving an existing login's password, default database and enabled state alone. One bad role should be reported without blocking the others. True should mean every requested role is held; null roles means none requested. A failed lookup should end the call with one report and false, and a missing database should be named.

Both public methods treat existence as the whole definition of done. CreateLogin asks DoesLoginExits and returns true on a hit, and CreateUserForLogin does the same with DoesUserExits. Neither looks at the roles argument on that path, and the comments there say so outright. A caller who passes roles and gets true back has no way of knowing that nothing was granted.

This matters most after a partial failure. Creating the principal and adding its roles are separate steps, with nothing tying them together. If AddToRole throws in the loop, the catch reports it and the method returns false, but the login or user is already on the server. The natural response to false is to try again, and that second attempt meets the early return and answers true.

Take CreateUserForLogin("store", {"db_typo", "db_datareader"}) where the login exists and the user does not. Under the present lines user.Create() succeeds, the first AddToRole throws for the unknown role, db_datareader is never attempted, and the result is false. The same call again finds the user and returns true. The user then holds neither role while the caller believes it is ready.

With the new behaviour the first call creates the user, reports db_typo, still grants db_datareader and returns false. The second call finds the user, skips db_datareader because it is already held, reports db_typo again and returns false again. The answer stays false for as long as the request cannot be met, which is what a setup routine needs to hear.

The benign case improves as well. Suppose the user "store" exists with db_datareader only and the call asks for db_datareader and db_datawriter. Today that returns true and changes nothing. Afterwards the reader role is recognised as held, the writer role is added, and true is accurate. A third call finds both roles in place and changes nothing.

One alternative is to drop the login or user when a role fails, so that a retry starts from nothing. I prefer not to. It needs a second destructive operation that can itself fail, and it does nothing for principals that exist already for some other reason, such as an earlier setup with fewer roles. Completing what is missing covers the interrupted call and the older principal with one rule.

The rule is the same for server roles and database roles, so I want it written once. Login and User both offer IsMember and AddToRole taking a role name, but as far as I know they share no useful common type for this. A small private helper that takes the two operations as delegates avoids two nearly identical loops. Predicate and Action live in System, so no new import is needed.

Inside that helper the try belongs around each role, not around the loop. Role names are independent of each other, and one misspelt name is no reason to withhold the rest. The cost is that a connection lost in the middle may produce one report per remaining role. I accept that, because each report is about a role that really was not granted.

I ask IsMember before adding instead of calling AddToRole blindly. Adding a role twice is probably harmless on the server, but an unneeded change can still fail for an account that lacks the right to make it, and that would turn a fully provisioned principal into a false result. A role listed twice in the array should resolve the same way, since the second check most likely sees the membership the first pass just created.

Null roles need a decision. Today a null array is harmless when the principal exists, because it is never read, yet it throws in the foreach after a fresh create. Now that the existing path reads the array too, leaving that alone would break a call that returns true at present. Treating null as no roles requested keeps that call working and makes the fresh-create path agree with it.

The lookups have to change shape, since I need the Login or User itself and not a bool. They also swallow their own exceptions and answer false, which makes a failed lookup look the same as an absent principal. The method then goes on to attempt a creation on a wrong premise, and may report a second, less relevant error. Both callers already invoke the lookup inside a try that reports and returns false, so letting the exception travel there gives one report and a clean stop.

A missing database is the clearest instance of that. The Databases indexer yields null, db.Users throws a null reference, and the reported text says nothing useful about the cause. I will check for it and throw an InvalidOperationException naming the database. The null-name checks stay as they are, so a null login or user name is still reported and still gives false.

For an existing login I keep to roles only. Its password and default database stay untouched, as now, and I will not call Enable on it, because an administrator may have disabled it deliberately. On the creation path Enable still follows the roles, but it now runs even when one of them failed; the return value carries the role outcome. An existing user's login mapping is likewise left alone, since repairing that is a different request.

Tests need a disposable SQL Server instance, since these calls go straight to SMO. They should pin down that a second call grants a role missing after the first, that an invalid role placed before a valid one gives false while the valid one is granted, and that repeating such a call stays false. A null array should give true for both new and existing principals, and a disabled existing login should remain disabled. The last case is a database name that does not exist, where I expect one report that contains the name.

@@ -2,9 +2,11 @@
  * Provisions SQL Server access for one database through SMO. The constructor builds a Server over
  * a SqlClient connection and keeps the database name. CreateLogin creates a SQL login, and
  * CreateUserForLogin then creates a database user mapped to it. Call CreateLogin first, because
- * CreateUserForLogin looks up the login that has the same name as the user. Both methods return
- * true when the object already exists. They report any exception through ReportException and
- * return false instead of throwing.
+ * CreateUserForLogin looks up the login that has the same name as the user. Both methods can be
+ * repeated: when the object already exists, only the requested roles it lacks are added to it.
+ * They return true when the object exists and holds every requested role. They report any
+ * exception through ReportException and return false instead of throwing. A role that cannot be
+ * added is reported on its own and does not keep the remaining roles from being added.
  */
 using System;
 using Microsoft.SqlServer.Management.Common;
@@ -60,37 +62,37 @@
 
 		#region Instance Methods
 		/// <summary>
-		/// Creates the login.
+		/// Creates the login, or adds the missing server roles to a login that already exists.
 		/// </summary>
 		/// <param name="loginName">Name of the login.</param>
 		/// <param name="loginPassword">The login password.</param>
 		/// <param name="roles">The roles.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the login exists and holds every role in roles; otherwise <c>false</c>.
+		/// </returns>
 		public bool CreateLogin(string loginName, string loginPassword, string[] roles)
 		{
 			bool success = false;
 			try
 			{
-                // An existing login counts as success and is left as it is: its password, default
-                // database and roles are not touched. DoesLoginExits throws on a null name inside
-                // this try, so a null loginName is reported and the method returns false.
-                if (this.DoesLoginExits(loginName))
-                {
-                    return true;
+                // An existing login only gains the server roles it lacks: its password, default
+                // database and enabled state are not touched. FindLogin throws on a null name
+                // inside this try, so a null loginName is reported and the method returns false.
+                Login login = this.FindLogin(loginName);
+                if (login != null)
+                {
+                    return GrantMissingRoles(roles, login.IsMember, login.AddToRole);
                 }
 				// The login uses SQL Server authentication and defaults to this manager's
 				// database. It is created with the password first, then added to each server role
-				// in roles, then enabled.
-				Login login = new Login(this._sqlServerInstance, loginName);
+				// in roles, then enabled. A role that fails does not keep it from being enabled.
+				login = new Login(this._sqlServerInstance, loginName);
 				login.LoginType = LoginType.SqlLogin;
 				login.DefaultDatabase = this._databaseName;
 				login.Create(loginPassword);
-                foreach (var role in roles)
-                {
-                    login.AddToRole(role);
-                }
+				bool allGranted = GrantMissingRoles(roles, login.IsMember, login.AddToRole);
 				login.Enable();
-				success = true;
+				success = allGranted;
 			}
 			catch (Exception ex)
 			{
@@ -102,24 +104,27 @@
 
 
 		/// <summary>
-		/// Creates the user for login.
+		/// Creates the user for login, or adds the missing database roles to a user that already
+		/// exists.
 		/// </summary>
 		/// <param name="userName">Name of the user.</param>
 		/// <param name="roles">The roles.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the user exists and holds every role in roles; otherwise <c>false</c>.
+		/// </returns>
 		public bool CreateUserForLogin(string userName, string[] roles)
 		{
 			bool success = false;
 			try
 			{
-                // As with logins, an existing user returns true without any of the roles being
-                // applied.
-                if (this.DoesUserExits(userName))
-                {
-                    return true;
-                }
-				LoginCollection loginCollection = this._sqlServerInstance.Logins;
-				Login login = loginCollection[userName];
+                // As with logins, an existing user only gains the database roles it lacks. The
+                // login it is mapped to is left as it is.
+                User user = this.FindUser(userName);
+                if (user != null)
+                {
+                    return GrantMissingRoles(roles, user.IsMember, user.AddToRole);
+                }
+				Login login = this.FindLogin(userName);
 
                 // When no login has this name, the throw is caught below, so the call reports it
                 // and returns false.
@@ -128,15 +133,11 @@
 
 				// The user is created in the configured database under the login's name, so the
 				// user name and the login name match. The roles added to it are database roles.
-				User user = new User(this._sqlServerInstance.Databases[this._databaseName], login.Name);
+				user = new User(this._sqlServerInstance.Databases[this._databaseName], login.Name);
 				user.Login = login.Name;
 				user.UserType = UserType.SqlLogin;
 				user.Create();
-                foreach (var role in roles)
-			    {
-			        user.AddToRole(role);
-			    }
-				success = true;
+				success = GrantMissingRoles(roles, user.IsMember, user.AddToRole);
 			}
 			catch (Exception ex)
 			{
@@ -150,59 +151,74 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Check whether the Login is already exists or not
+		/// Finds the login with the given name.
 		/// </summary>
 		/// <param name="loginName">Name of the login.</param>
-		/// <returns></returns>
-		private bool DoesLoginExits(string loginName)
-		{
-		    // This null check sits outside the try, so the ArgumentNullException reaches the
-		    // caller. A failure during the lookup inside the try is reported and yields false.
+		/// <returns>The login, or <c>null</c> if the server has no login with this name.</returns>
+		private Login FindLogin(string loginName)
+		{
+		    // Nothing is caught here: a failed lookup must not pass for a missing login, so the
+		    // exception reaches the caller, which reports it.
 		    if (loginName == null)
 		    {
 		        throw new ArgumentNullException("loginName");
 		    }
-            bool flag = false;
-            try
-            {
-                var logins = this._sqlServerInstance.Logins;
-                var curLogin = logins[loginName];
-                if(curLogin != null)
-                    flag = true;
-            }
-            catch (Exception ex)
-            {
-                ex.ReportException(ex.Message);
-            }
-            return flag;
+            return this._sqlServerInstance.Logins[loginName];
         }
 
         /// <summary>
-        /// Does the user exits.
+        /// Finds the user with the given name in the configured database.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
-        /// <returns></returns>
-        private bool DoesUserExits(string userName)
+        /// <returns>The user, or <c>null</c> if the database has no user with this name.</returns>
+        private User FindUser(string userName)
         {
             if (userName == null)
             {
                 throw new ArgumentNullException("userName");
             }
-            bool flag = false;
-            try
-            {
-                // If the configured database is not on the server, db is null and the next line
-                // throws. The catch reports that and the method answers false.
-                var db = this._sqlServerInstance.Databases[this._databaseName];
-                var curUser = db.Users[userName];
-                if (curUser != null)
-                    flag = true;
-            }
-            catch (Exception ex)
-            {
-                ex.ReportException(ex.Message);
-            }
-            return flag;
+            // As in FindLogin, a failure reaches the caller. A database that is not on the server
+            // is such a failure, not a missing user.
+            var db = this._sqlServerInstance.Databases[this._databaseName];
+            if (db == null)
+            {
+                throw new InvalidOperationException("The database '" + this._databaseName + "' was not found on the server.");
+            }
+            return db.Users[userName];
+        }
+
+        /// <summary>
+        /// Adds a login or user to each of the roles it is not yet a member of.
+        /// </summary>
+        /// <param name="roles">The requested roles; <c>null</c> means that none are requested.</param>
+        /// <param name="isMember">Tells whether the login or user already holds a role.</param>
+        /// <param name="addToRole">Adds the login or user to a role.</param>
+        /// <returns><c>true</c> if every requested role is held; otherwise <c>false</c>.</returns>
+        private static bool GrantMissingRoles(string[] roles, Predicate<string> isMember, Action<string> addToRole)
+        {
+            if (roles == null)
+            {
+                return true;
+            }
+            bool allGranted = true;
+            foreach (var role in roles)
+            {
+                // Each role has its own try, so one that fails is reported and the rest are
+                // still added.
+                try
+                {
+                    if (!isMember(role))
+                    {
+                        addToRole(role);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.ReportException(ex.Message);
+                    allGranted = false;
+                }
+            }
+            return allGranted;
         }
         #endregion
 
